Schedule rows always wrap their text. A long schedule name or label breaks onto several lines, and the time at the right end can break too when the row gets narrow. In a long list this makes rows of uneven height and the times hard to scan. I'd like an opt-in setting on the schedule page that keeps each row compact. The name and label should each stay on one line and end with an ellipsis when they don't fit, and the time should never be split. With the setting off, rows must look exactly as they do today.

Every row comes from LoadScheduleItemTemplate. On the left it shows either plainLabel, or namedLayout with nameLabel above a smaller subLabel. The two are stacked in a Grid without definitions, and the ShowName binding, inverted for plainLabel, decides which one is visible. On the right is timeLabel, which shows only when ShowTime is true. None of these labels sets a LineBreakMode. Each one gets whatever the "Label" style supplies, or the Label default of WordWrap if the style is silent.

So a long Name or Label wraps. In a horizontal StackLayout where the Grid asks for StartAndExpand and the time asks for EndAndExpand, a long left side also takes width from the time, and the time can then wrap as well. Rows grow to different heights, and nothing in the row code lets the page ask for a tighter layout.

Take a row with ShowName true, Name "Morning irrigation, north field and greenhouse", Label "Every weekday" and Time "06:30". On a phone-width list today the name probably runs to two or more lines above the small label. If the left side squeezes the time, "06:30" can end up broken awkwardly. With the new setting on, the name stays on one line ending in an ellipsis, the sublabel stays on one line, and the time is set not to wrap. With ShowName false, plainLabel shows "Every weekday" instead, and it gets the same one-line treatment.

I'll add a public SingleLineScheduleRows property to the page, false by default. It is a plain auto-property, not a bindable one. The only place that reads it is ApplyRowLineBreakMode, which only LoadScheduleItemTemplate calls, and that method runs once for each row view the template builds. ScheduleItemTemplate creates a new DataTemplate on every read, and each template calls LoadScheduleItemTemplate for each row. So the setting is read when a row is built, not when it is displayed. Rows that already exist keep the layout they were built with. I'll say so in the doc comment so nobody expects flipping the flag to restyle a list already on screen.

The obvious approach is to set LineBreakMode directly in each Label initializer, using a ternary that picks WordWrap when the setting is off. That would be wrong. A local value always beats a style setter. If the "Label" style sets its own LineBreakMode, forcing WordWrap would quietly override it and change today's rows. The requirement is that nothing changes with the setting off. So I'll use a small helper, ApplyRowLineBreakMode, that assigns the mode only when SingleLineScheduleRows is true. When it is false, the label is left alone and the style or the default still decides.

The helper takes the mode as a parameter rather than hard-coding one, because the labels need different modes. plainLabel, nameLabel and subLabel all get TailTruncation, so the reader still sees the start of the name and an ellipsis shows that text was cut. The time gets NoWrap rather than truncation, because an ellipsis in "06:…" would be worse than useless. A time is short, and cutting it loses the one piece of data the column exists for.

I'll call the helper right after each label's text binding. That puts the line-breaking choice next to the property it affects, and keeps the object initializers as they are, which matters most for subLabel: its initializer sets TextColor and FontSize after Style, and I don't want to reorder those. For timeLabel the call goes after its visibility binding, with a short comment on why the time gets NoWrap and not an ellipsis.

The comment inside the Grid explains that plainLabel and namedLayout overlap in one cell. It is still true, but it should also say what single-line mode does to the cell's height: one line when plainLabel shows, two when namedLayout shows. That height is exactly what makes the rows even. I'll also extend the file's header comment, since it lists what the file does and should mention the new setting.

Some things stay as they are. The visibility bindings for ShowName and ShowTime are unchanged, and so is the InvertBoolean converter. The divider BoxView, the 10-unit bottom padding, the AutomationId "RunTime" on the time label and all the LookupResource calls keep their keys and their order. Truncation is only visual. Label.Text still holds the full bound string, so UI tests that read the text by AutomationId get the same value, and screen readers presumably still read the whole name.

There is an edge case around width. NoWrap keeps the time on one line, but the horizontal StackLayout still decides how much width each child gets when the row overflows. I don't want to claim the time is guaranteed its full width. In practice the left side should give way, because it now truncates instead of asking for more lines. Still, I'd check this on a narrow screen with a very long name, and I won't add a hard MinimumWidthRequest whose right value I can't know here.

Empty texts need no special handling. With an empty Label, truncation and NoWrap do nothing. A row with ShowTime false hides the time label, and setting its line-break mode has no effect on layout. Text with explicit newlines, if a Name ever contains one, shows only up to the first break in TailTruncation mode. That is acceptable for a mode whose whole purpose is one line.

Nobody sets the new property yet. The page constructor and the existing tests that navigate to SchedulePage keep working unchanged, because the default is false and no public member is renamed or removed. Enabling the mode is a one-line assignment on the page, made before the list is given its item template.

A test should pin down both sides. With SingleLineScheduleRows false, a built row's labels should have the same LineBreakMode they would get from the style or the default, which shows that no local value was set. With it true, plainLabel, nameLabel and subLabel should report TailTruncation and the RunTime label should report NoWrap. The RunTime label's Text should still equal the bound Time, for example "06:30", in both modes.

@@ -3,6 +3,8 @@
  * ShowName and ShowTime. LoadScheduleItemTemplate makes one row's view tree, and
  * ScheduleItemTemplate wraps it in a DataTemplate. Styles, colours and the converter come from
  * LookupResource, which checks the page's resources before the application's.
+ * SingleLineScheduleRows switches rows from wrapping text to one line per label, with the name
+ * and label cut off with an ellipsis and the time kept unbroken.
  */
 using NodeV2.ViewModels.Schedule;
 using NodeV2.Views.UserControls;
@@ -17,6 +19,25 @@
         /// LoadScheduleItemTemplate to build a separate view tree for every row.
         /// </summary>
         DataTemplate ScheduleItemTemplate => new DataTemplate(LoadScheduleItemTemplate);
+
+        /// <summary>
+        /// When true, each row keeps its name, label and time on single lines: long names and
+        /// labels end in an ellipsis instead of wrapping, and the time never breaks. The default,
+        /// false, keeps the wrapping layout. The value is read each time a row is built, so rows
+        /// that already exist keep the layout they were built with.
+        /// </summary>
+        public bool SingleLineScheduleRows { get; set; }
+
+        /// <summary>
+        /// In single-line rows, sets the label's line breaking to the given mode. Otherwise the
+        /// label is left alone, so whatever the "Label" style or the Label default gives still
+        /// applies and rows look exactly as before.
+        /// </summary>
+        void ApplyRowLineBreakMode(Label label, LineBreakMode singleLineMode)
+        {
+            if (SingleLineScheduleRows)
+                label.LineBreakMode = singleLineMode;
+        }
 
         /// <summary>
         /// Page resources win over application resources. The application dictionary is indexed
@@ -37,6 +58,7 @@
                 Style = (Style)LookupResource("Label")
             };
             plainLabel.SetBinding(Label.TextProperty, "Label");
+            ApplyRowLineBreakMode(plainLabel, LineBreakMode.TailTruncation);
             // The InvertBoolean converter shows plainLabel only when ShowName is false. This is
             // the opposite of namedLayout, so only one of the two is visible at a time.
             plainLabel.SetBinding(VisualElement.IsVisibleProperty,
@@ -50,6 +72,7 @@
                 Style = (Style)LookupResource("Label")
             };
             nameLabel.SetBinding(Label.TextProperty, "Name");
+            ApplyRowLineBreakMode(nameLabel, LineBreakMode.TailTruncation);
 
             var subLabel = new Label
             {
@@ -63,6 +86,7 @@
             // This binds the same Label text as plainLabel. When ShowName is true, that text moves
             // from the main line to a small secondary line under the name.
             subLabel.SetBinding(Label.TextProperty, "Label");
+            ApplyRowLineBreakMode(subLabel, LineBreakMode.TailTruncation);
 
             var namedLayout = new StackLayout
             {
@@ -85,6 +109,9 @@
             timeLabel.SetBinding(Label.TextProperty, "Time");
             // The time sits at the right end of the row and is shown only when ShowTime is true.
             timeLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowTime");
+            // A cut-off time would be meaningless, so in single-line rows the time is kept on one
+            // line without an ellipsis rather than truncated like the name and label.
+            ApplyRowLineBreakMode(timeLabel, LineBreakMode.NoWrap);
 
             // The 10-unit bottom padding plus the 1-unit BoxView draws a spaced divider under
             // every row.
@@ -102,7 +129,9 @@
                             {
                                 // The Grid has no row or column definitions, so plainLabel and
                                 // namedLayout overlap in one cell, and their opposite visibility
-                                // bindings decide which one shows.
+                                // bindings decide which one shows. In single-line rows the cell is
+                                // one line high for plainLabel and two for namedLayout, since
+                                // every label there truncates instead of wrapping.
                                 HorizontalOptions = LayoutOptions.StartAndExpand,
                                 Children =
                                 {
